Simplify how the clone resource dialog turns its source into a new resource. Today ToDto builds the result in one long list where the few values the user can change sit among those taken over unchanged, and each of the two folder values carries its own fallback to the source. The constructor separately prefills the same editable values, so it is hard to see which values the dialog decides and easy to misplace a new one. Make that division plain in the code. Results, prefilled values, the " (Copy)" suffix and everything callers use must stay as they are.

The dialog has two jobs that mirror each other. When it opens, it takes a name, a code, a description and a folder from the source and offers them for editing. When it closes, ToDto takes those four back and combines them with everything else the source holds. The present code does both correctly, but nothing in its shape says that the two halves belong together.

The awkward part is ToDto. It is a single object initializer in which Name, Code and Description come from the dialog, a long run of members from Unit onwards comes from the source, the two folder members come from either, and ProjectSource comes from the argument. The comment above it has to explain which member belongs to which group, because the code does not. Someone adding a member has to read the comment and then guess a position in the list.

The folder is where the mixing costs most. ResourceFolderId is SelectedCategory?.Id ?? source.FolderId, and ResourceFolderPath is SelectedCategory?.FolderPath ?? source.FolderPath. Each line states both the user's choice and what happens without one, in the middle of plain copies. The explanation of that fallback sits well above them, next to an unrelated remark about the user column dictionary.

There is also a small naming matter. The same object is sourceResource in the constructor, _sourceResource as a field, and source as a local in ToDto whose only purpose is to shorten the lines. That local tells me the copying wants to be a method with a parameter of that name.

So I divide the work along the line the comment already draws. A private static method, CopySourceValues, receives the source and returns a ResourceDto with the values that are taken over as they are, including the source's folder. ToDto starts from that copy and assigns what this dialog decides: a fresh Id, the project source, the trimmed name, the code, the description and the folder. Making the copy static means it cannot reach SelectedCategory or Name by accident, so the separation is held by the compiler and not only by a comment.

With the source's folder already in the copy, the fallback becomes simple to state: the selected category's value replaces the one in the copy, if there is one. I keep the ?? form for both members and do not wrap them in a single null check on SelectedCategory. The two are not equivalent. If a category is selected but its FolderPath is null, today the new Id is used together with the source's path. A plain assignment inside an if would put null there instead. That pairing may look odd, but changing it is a different decision, and this work is meant to leave results alone.

The other half is the prefill. The constructor sets SelectedCategory, _name, Code and Description one after another, with their comments, between building the categories and setting DisplayName. I move these into PrefillFrom, placed directly before ToDto, so the method that seeds the editable values and the method that reads them back are neighbours. The constructor then reads as a short sequence. The call has to come after Categories is assigned, because choosing the initial folder searches that array, and it does.

One detail in the prefill deserves care. The constructor writes the _name field and does not go through the Name property. I keep writing the field, so that construction does not start raising change notifications it does not raise today. A short comment says so, because inside an ordinary method the direct write looks more like an oversight than it does in a constructor.

Take a source named "Formwork" with code "F10", in folder A with path "Structure/Formwork", and a user who picks folder B with path "Structure/Timber". Under the present lines the name is prefilled as "Formwork (Copy)", and ToDto yields that name, code "F10", folder B and path "Structure/Timber". Under the new lines the copy first carries folder A and "Structure/Formwork", then ToDto puts B and "Structure/Timber" over them. The result is the same object content, with a new Id in both cases.

Now let SelectedCategory be null when ToDto is called. At present both ?? expressions fall through to the source and give folder A and "Structure/Formwork". In the new form SelectedCategory?.Id is null, so the folder already in the copy is kept, and likewise the path. A source with a null name still opens as " (Copy)", and since ToDto trims the name, it comes out as "(Copy)" before and after.

The user column values need to keep their own dictionary, so that a later change to the clone does not reach the source. The ToDictionary call moves along unchanged into CopySourceValues, and its explanation now stands right beside it. If that collection were null, the call would throw exactly as it does now; I do not alter that here.

I considered leaving the single initializer and only regrouping its members with comments. That is less movement, but it still relies on readers respecting the comments, and the folder fallbacks would remain mixed in. The price of my choice is that some members are assigned after construction, which needs ResourceDto to have ordinary setters without side effects. For a transfer object that is very probably so, but it still has to be checked when compiling. Several clone actions depend on the CloneFactory delegate, and I have no reason to touch it, nor the constructor's parameters or ToDto's signature.

An existing session test recognises the dialog by the name "BRICK (Copy)", so the suffix is already pinned from outside. What a test should add is the division itself: one case with a different category selected, checking that the four dialog values win and that a copied value such as BaseRate still equals the source's; one case with SelectedCategory set to null, checking the source's folder Id and path; and one checking that UserColumnValues has equal entries but is a separate dictionary. A category with a null path is worth a case too, since that is the behaviour a well-meant simplification would most easily lose.

@@ -1,8 +1,8 @@
 /*
  * Builds category lookup items from the provider's local category folders, preselects the source
  * resource's folder and prefills the name, code and description from the source. The Name setter
- * re-raises CanOk, and Ok and Cancel close the dialog with true and false. ToDto then joins the
- * edited name, code, description and folder with every other value read from the source resource.
+ * re-raises CanOk, and Ok and Cancel close the dialog with true and false. ToDto then copies the
+ * source resource's values and puts the edited name, code, description and folder over them.
  */
 using System;
 using System.Linq;
@@ -41,20 +41,13 @@
             : base(clientEventBroker, securityProvider)
 
         {
-            // A null source throws here, so ToDto can read it without checks.
+            // A null source throws here, so the prefill and ToDto can read it without checks.
             _sourceResource = sourceResource ?? throw new ArgumentNullException(nameof(sourceResource));
             CriteriaFactory = criteriaFactory;
             Categories = resourceProvider.GetLocalCategoryFolders()
                                          .Select(f => new ResourceCategoryLookupItemViewModel(f))
                                          .ToArray();
-            // When the source's folder is not among the local folders the first folder is taken;
-            // with no folders at all this is null and CanOk stays false.
-            SelectedCategory = Categories.FirstOrDefault(c => c.Id == sourceResource.FolderId) ?? Categories.FirstOrDefault();
-            // Example: a source named "Formwork" gives "Formwork (Copy)"; a null source name gives
-            // " (Copy)".
-            _name = sourceResource.Name + " (Copy)";
-            Code = sourceResource.Code;
-            Description = sourceResource.Description;
+            PrefillFrom(_sourceResource);
             DisplayName = "Clone Resource";
         }
 
@@ -90,22 +83,50 @@
         public void Cancel() => TryClose(false);
 
         /// <summary>
+        /// Sets the values the user may change to what the source suggests; ToDto reads the same
+        /// values back.
+        /// </summary>
+        private void PrefillFrom(ResourceModel source)
+        {
+            // When the source's folder is not among the local folders the first folder is taken;
+            // with no folders at all this is null and CanOk stays false.
+            SelectedCategory = Categories.FirstOrDefault(c => c.Id == source.FolderId) ?? Categories.FirstOrDefault();
+            // Example: a source named "Formwork" gives "Formwork (Copy)"; a null source name gives
+            // " (Copy)". The field is written directly, so the prefill raises no notifications.
+            _name = source.Name + " (Copy)";
+            Code = source.Code;
+            Description = source.Description;
+        }
+
+        /// <summary>
         /// The new resource: the source's values with the names and folder chosen here.
         /// </summary>
         public ResourceDto ToDto(ProjectSource projectSource)
         {
-            // Only the name, code, description and folder come from this dialog; the unit, type,
-            // rates, state and the rest are taken from the source, and a new Id makes the clone a
-            // separate resource.
-            var source = _sourceResource;
-            // A null SelectedCategory falls back to the source's folder, and the user column
-            // values are copied into a new dictionary so the DTO does not share the source's.
+            var dto = CopySourceValues(_sourceResource);
+
+            // A new Id makes the clone a separate resource.
+            dto.Id = Guid.NewGuid();
+            dto.ProjectSource = projectSource;
+
+            // Only the name, code, description and folder come from this dialog.
+            dto.Name = Name?.Trim();
+            dto.Code = Code;
+            dto.Description = Description;
+            // The copy already holds the source's folder, which stays when no category is selected.
+            dto.ResourceFolderId = SelectedCategory?.Id ?? dto.ResourceFolderId;
+            dto.ResourceFolderPath = SelectedCategory?.FolderPath ?? dto.ResourceFolderPath;
+            return dto;
+        }
+
+        /// <summary>
+        /// The values a clone takes over from its source: the unit, type, rates, state, folder and
+        /// the rest. What the dialog decides is left to ToDto.
+        /// </summary>
+        private static ResourceDto CopySourceValues(ResourceModel source)
+        {
             return new ResourceDto
             {
-                Id = Guid.NewGuid(),
-                Name = Name?.Trim(),
-                Code = Code,
-                Description = Description,
                 Unit = source.Unit,
                 HasUnit = !string.IsNullOrEmpty(source.Unit),
                 ResourceType = source.ResourceType,
@@ -120,13 +141,13 @@
                 AppliedFactor = source.AppliedFactor,
                 IsGroupResource = source.IsGroupResource,
                 IsEligibleForProrata = source.IsEligibleForProrata,
-                ResourceFolderId = SelectedCategory?.Id ?? source.FolderId,
-                ResourceFolderPath = SelectedCategory?.FolderPath ?? source.FolderPath,
+                ResourceFolderId = source.FolderId,
+                ResourceFolderPath = source.FolderPath,
                 CurrencyCode = source.CurrencyCode,
                 AutomaticFormula = source.AutomaticFormula,
                 Duration = source.Duration,
-                UserColumnValues = source.UserColumnValues.ToDictionary(p => p.Key, p => p.Value),
-                ProjectSource = projectSource
+                // Copied into a new dictionary so the DTO does not share the source's.
+                UserColumnValues = source.UserColumnValues.ToDictionary(p => p.Key, p => p.Value)
             };
         }
     }
